The person-signature tests cover a completed two-role signing and a wrong certificate password. They do not cover the user cancelling the certificate password dialog, which should leave the PDF untouched, raise no "wrong password" message and list no signer.

The signature check is also too lenient on malformed input. A /ByteRange that does not start at byte 0, runs past the end of the file, does not frame the hex contents, or does not reach the end of the newest revision is still accepted or fails with an unclear error. The same is true of contents that overflow the reserved space. Each of these should fail clearly.

The `Sign` helper drives the form through a timer that answers two dialogs. It ticks the role check box and presses `btSelect` in `PDF_Person_Sig_Role`. In the "证书密码" dialog it always types the given password and presses the accept button. So the tests can model a correct password or a wrong one, but never a user who backs out of the password prompt. That case is probably common: the user picks a role, then realises the wrong certificate is installed and cancels. The file must come out exactly as it went in. The code must not treat the cancel as a bad password, and the grid must not show a signer that was never applied.

To reach that case I will let `password` be null and mean "cancel". The password dialog is shown modally, so setting `dialog.DialogResult = DialogResult.Cancel` closes it the same way the Cancel button or the close box would. I do not rely on `dialog.CancelButton`, because the dialog may not have one. Pressing a button found by text would tie the test to a caption I cannot be sure of. After setting the result, the tick moves on with `continue`, so no text is typed and nothing is accepted. If the dialog is still visible on the next tick, setting the result again does no harm. The doc comment on `Sign` currently says the password is always typed, so it has to be updated to describe the null case.

The new test signs with a null password and the `ckDesign` role, then checks three things. The bytes on disk equal the unsigned bytes. No message box starts with "证书密码错误". Both signer cells read back from the grid are null or empty. I use `string.IsNullOrEmpty` for the cells because the helper turns the cell value into text with `?.ToString()`. An untouched cell may therefore come back as null or as an empty string, and both mean "not signed". I do not pin the exact set of boxes, since the form may well say nothing at all on a cancel. The test only forbids the misleading one.

The second weakness is in `Verified`. It takes the four numbers of each /ByteRange and builds the covered bytes with `Skip` and `Take`. Those operators never complain. A range that ends beyond the file is silently shortened, and a range that does not start at 0 leaves the file head unprotected. Either way the check that follows says nothing about why it failed, or it may even pass over a shorter range than the signature claims. The hex is also taken by position: it starts one byte after `r[0] + r[1]` and stops one byte before `r[2]`. This assumes, without checking, that those bytes are `<` and `>`. If they are not, hex parsing breaks with an unrelated exception.

So for every range I will assert that `r[0]` is 0. I will assert that `r[2]` lies beyond `r[0] + r[1] + 1`, so the substring length is not negative, and that `r[2] + r[3]` does not pass `pdf.Length`. I will also assert that the delimiters sit where the substring expects them. Appended signing has one more guarantee that matters here: the newest signature must cover the file up to its last byte. Otherwise something was written after signing and is not protected by any signature. `Regex.Matches` returns matches in file order, so the last match belongs to the newest revision. For that match alone I require `r[2] + r[3]` to equal `pdf.Length`. Earlier signatures correctly end at the end of their own revision, and the existing assertion that the first revision is a prefix of the final file already ties them together.

The DER trimming has its own edge. The length is read from `der[1]`. For a short form it is the byte itself. For a long form, `der[1] & 0x7F` length bytes follow. An indefinite length, `0x80`, gives `head` 2 and `length` 0, so `Array.Resize` cuts the data to two bytes. Worse, if the declared length exceeds the reserved hex, `Array.Resize` grows the array and fills it with zeros. `Decode` then fails on data the signer never wrote. Before reading the header I will assert that the contents start with a SEQUENCE tag, 0x30, with a definite length. Before resizing I will assert that `head + length` fits in the decoded bytes. Both produce a readable message instead of a CMS decoding exception.

Here is an example. Suppose a signature's range is `[0 1200 9000 600]` in a 9500-byte file. The current code takes bytes 0–1199 and 9000–9499. Only 500 bytes exist there, so it quietly works on that shorter slice. The new code stops at once because 9000 + 600 is 9600, which exceeds 9500. For a well-formed single signature, say `[0 1200 9000 500]` with `<` at offset 1200 and `>` at offset 8999, every new assertion holds, 9000 + 500 equals the file length, and the count stays 1.

I will also tighten the two-role test by checking that the first revision alone verifies exactly one signature. This fixes the intermediate state, not only the final one. Because of the new end-of-file rule, it also confirms that the first signing covered its whole file. The existing final check of 2 now carries the same guarantee for the second signature.

Nothing a caller relies on changes. `Sign` keeps its signature, and non-null passwords behave as before. `Verified` returns the same count whenever the file is well-formed. The wrong-password test is untouched and still expects a single "证书密码错误" box and an unchanged file.

@@ -29,6 +29,7 @@
 
             Assert.Empty(Sign(pdf, "<CERT_PASSWORD>", "ckDesign", out _));
             byte[] first = File.ReadAllBytes(pdf);
+            Assert.Equal(1, Verified(first));
             Assert.Empty(Sign(pdf, "<CERT_PASSWORD>", "ckCheck", out string[] listed));
 
             Assert.Equal(new[] { "SYLENOR Chief Tech", "SYLENOR Chief Tech" }, listed);
@@ -52,6 +53,20 @@
             Assert.Equal(unsigned, File.ReadAllBytes(pdf));
         }
 
+        [Fact]
+        public void CancelledCertificatePasswordLeavesFileUnsigned()
+        {
+            string pdf = NewPdf();
+            byte[] unsigned = File.ReadAllBytes(pdf);
+
+            List<string> boxes = Sign(pdf, null, "ckDesign", out string[] listed);
+
+            // Backing out of the password prompt is not a wrong password, and nothing is signed.
+            Assert.DoesNotContain(boxes, b => b.StartsWith("证书密码错误"));
+            Assert.Equal(unsigned, File.ReadAllBytes(pdf));
+            Assert.All(listed, cell => Assert.True(string.IsNullOrEmpty(cell)));
+        }
+
         private static string NewPdf()
         {
             string folder = Path.Combine(Path.GetTempPath(), "personsig-test-" + Guid.NewGuid().ToString("N"));
@@ -69,8 +84,9 @@
 
         /// <summary>
         /// 个人签名 on the PDF's folder with the user's certificate (the chief-tech one kept as the user's),
-        /// all files selected, 签名 with the role's check box ticked and the password typed. Gives the
-        /// message boxes shown and the signer columns 设计 and 校对 of the relisted row.
+        /// all files selected, 签名 with the role's check box ticked and the password typed, or the password
+        /// dialog cancelled when the password is null. Gives the message boxes shown and the signer columns
+        /// 设计 and 校对 of the relisted row.
         /// </summary>
         private static List<string> Sign(string pdf, string password, string role, out string[] listed)
         {
@@ -100,6 +116,12 @@
                             }
                             else if (dialog.Text == "证书密码")
                             {
+                                if (password == null)
+                                {
+                                    // Closed without typing, as the user backing out of the prompt.
+                                    dialog.DialogResult = DialogResult.Cancel;
+                                    continue;
+                                }
                                 dialog.Controls.OfType<TextBox>().First().Text = password;
                                 ((Button)dialog.AcceptButton).PerformClick();
                             }
@@ -135,15 +157,28 @@
         {
             string text = Encoding.GetEncoding("ISO-8859-1").GetString(pdf);
             int count = 0;
-            foreach (Match m in Regex.Matches(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]"))
+            MatchCollection ranges = Regex.Matches(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]");
+            foreach (Match m in ranges)
             {
                 int[] r = Enumerable.Range(1, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
+                // Skip and Take would quietly cut a bad range short: it must start at the head of the file,
+                // leave a gap holding exactly the <hex> contents and stay inside the file.
+                Assert.Equal(0, r[0]);
+                Assert.True(r[2] > r[0] + r[1] + 1 && r[2] + r[3] <= pdf.Length, "ByteRange outside the file: " + m.Value);
+                Assert.Equal('<', text[r[0] + r[1]]);
+                Assert.Equal('>', text[r[2] - 1]);
+                // The newest signature covers the file to its end, so nothing follows it unsigned.
+                if (m.Index == ranges[ranges.Count - 1].Index)
+                    Assert.Equal(pdf.Length, r[2] + r[3]);
                 byte[] covered = pdf.Skip(r[0]).Take(r[1]).Concat(pdf.Skip(r[2]).Take(r[3])).ToArray();
                 string hex = text.Substring(r[0] + r[1] + 1, r[2] - r[0] - r[1] - 2);
                 byte[] der = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+                // Only a definite-length sequence can be cut off from its padding.
+                Assert.True(der.Length >= 2 && der[0] == 0x30 && der[1] != 0x80, "Contents do not start with a definite-length DER sequence");
                 // The reserved space is padded with zeros after the DER data.
                 int head = der[1] < 0x80 ? 2 : 2 + (der[1] & 0x7F), length = der[1] < 0x80 ? der[1] : 0;
                 for (int i = 2; i < head; i++) length = (length << 8) | der[i];
+                Assert.True(head + length <= der.Length, "Signature data longer than the reserved space");
                 Array.Resize(ref der, head + length);
                 var cms = new SignedCms(new ContentInfo(covered), true);
                 cms.Decode(der);
